Hiding works one part at a time, but showing does not. After hiding a door, then a frame, then a panel, the only way to get one back is UnHideModul, which returns every hidden door, frame and panel together, so a single mistaken hide costs the whole arrangement.

Please add a public UnHideLast that a button can call. Each call should bring back only the most recently hidden door, frame or panel, and repeated calls should step further back. Anything hidden earlier must stay hidden, and UnHideModul must keep working as today.

HideModul handles one selection at a time. For a door, a frame or a panel it sets the tag of the selected object to Invisible and its layer to 12, and renderers go off. After that nothing distinguishes the object from any other hidden one: the tag says that it is hidden, but not when that happened. That lost order is the whole reason a single step back is impossible now.

UnHideModul works from the tag. If MAIN.doorHide is set, it searches for everything tagged Invisible and restores every object whose name is in the door list. The later branch does the same for frame and panel parts, choosing HM, VM, Drawer or Modul by name, then setting layer 8 and enabling renderers. Both are loops over all matches, so there is no way to ask for one object.

What I need is a memory of the order. I keep a list of hidden roots, appended to at the three points in HideModul where the layer becomes 12. The list is static because hideFrame already is: if more than one Hide component exists, hiding through one and stepping back through another should work. Lists of references can outlive the objects they point to, so the step back has to cope with that.

A single "last hidden" reference would be smaller, but it allows only one step, and the second press would do nothing. Storing the previous tag and layer with each entry is also tempting. I decide against it because the file already has its rule for which name gets which tag, and two rules could disagree about the same part. Instead I move the two restore bodies into ShowDoor and ShowPart and let both UnHideModul and UnHideLast call them.

Take a door named D1L hidden first and a frame part named FT hidden second. With the present lines, both are tagged Invisible on layer 12, and UnHideModul returns both: D1L to tag Door and FT to tag Modul, each on layer 8. With the new lines, the first UnHideLast returns only FT to Modul and layer 8, while D1L stays Invisible on layer 12. The second call returns D1L to Door and layer 8. A third call finds the list empty and returns without touching anything.

Panels need more than their root. HideModul also retags certain drawer children, DRVL, DRVR, DRFB, DRFT and BDR, as Invisible. UnHideModul picks those up because it visits every tagged object, but UnHideLast starts from one root and would show them while leaving the wrong tag and layer. So after restoring a frame or panel, it looks through the children for those names still tagged Invisible and passes each to ShowPart, which makes them Drawer on layer 8. For a panel named DR with a DRVL child, one call therefore returns both to Drawer.

Nesting is the subtle case. The restore bodies enable the renderer of every child, which is right when everything returns, but wrong when a child was hidden on its own before its parent. If a panel is a child of a frame, and I hide the panel and then the frame, stepping back once must show the frame and leave the panel dark. StillHidden answers that: a child is skipped if it sits at or below another remembered part inside the root being shown. Whether the scene really nests parts this way I would still check, but the guard is cheap and the wrong result would be confusing.

That same guard must not affect UnHideModul, which has to show all children as it does now. I clear the list before the door branch runs, so StillHidden has nothing to match and every child is handled as before, with HandleCube still kept off under doors. Clearing is also right for its own sake, since a full restore leaves no steps to take. One limit remains: hidePanel belongs to an instance, so a panel hidden through one component and not restored by another's UnHideModul is no longer steppable, though its own component can still restore it.

The selection probably survives a hide, so pressing hide twice on the same door is plausible. If each press appended an entry, the same door would take up two steps. Remember removes an existing entry before adding, so a part appears once, at the position of its latest hide. If a door and a frame were ever selected together, each would be its own step, which I accept as a consistent reading of "the last part".

Entries can go stale in two ways. A hidden part may be destroyed, in which case Unity's comparison with null is true for the reference, or some other path may already have given it a proper tag. UnHideLast discards such entries and keeps looking until it finds one that is alive and still tagged Invisible. Otherwise a user would press the button and see nothing happen while older hidden parts were waiting.

The flags deserve care. Leaving MAIN.doorHide true after the only door has returned would make it claim something false, and other code may read it. Deciding from my list alone would be risky too, because an object could be tagged Invisible by another route and still depend on the flag. So after a successful step I search for the Invisible tag, as UnHideModul does, and clear doorHide only if no listed door remains, and hideFrame and hidePanel only if no frame or panel part remains. Section names are left out of that second test because UnHideModul skips them. In the D1L and FT example, the first step clears hideFrame and leaves doorHide set.

The name P needs one addition. ShowPart may now receive a panel with that name directly, and the name list in the frame and panel branch does not include it, so it would come back visible but still tagged Invisible. I add P to the names that become Modul. UnHideModul already restores parts named P as Modul ahead of its door branch, so the addition changes nothing there. A name in no list still keeps the Invisible tag, as it does today, even though it gets layer 8 and its renderers back.

Existing callers should notice nothing. HideModul keeps its tags and layers, UnHideModul keeps its conditions, and the one new public entry point is UnHideLast, which still has to be wired to a button in the scene. CreateCam and MAIN compare child tags with Hide, and CreateCam also with Zone and ParentDoor; none of those values is one I write or stop writing.

A test should pin down the order first: hide a door, a frame and a panel, step back three times, and check tag, layer and renderer of all three after each step. Then a panel with a DRVL child, a child hidden before its parent, the same part hidden twice, and a hidden part destroyed before the step. Finally, UnHideModul after several hides should restore everything as before, and a following UnHideLast should change nothing.

@@ -5,7 +5,9 @@
  * Invisible and uses those flags and object names to give back the right tag, layer 8 and
  * visibility. HideSection and UnHideSection do the same for parts named SecL, SecR, SecB and
  * SecElement, which UnHideModul skips.
+ * UnHideLast brings back only the door, frame or panel hidden most recently, one per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hide : MonoBehaviour {
@@ -17,6 +19,11 @@
 	public static bool hideFrame;
 	public bool hidePanel;
 	/// <summary>
+	/// Doors, frames and panels hidden by HideModul, oldest first. Static like hideFrame, so
+	/// UnHideLast can step back through parts hidden by any Hide instance.
+	/// </summary>
+	private static List<GameObject> hiddenOrder = new List<GameObject>();
+	/// <summary>
 	/// Reused by UnHideModul; each new search overwrites it.
 	/// </summary>
 	public GameObject[] AllHideModul; 
@@ -39,6 +46,7 @@
 			// UnHideModul finds the door again by this tag and its name.
 			MAIN.DOORsellected.tag = "Invisible";
 			MAIN.DOORsellected.layer = 12;
+			Remember(MAIN.DOORsellected);
 
 			// The array holds the door itself and its inactive children too, and each element
 			// needs a Renderer for the loop to run.
@@ -57,6 +65,7 @@
 
 			MAIN.FRAMEsellected.tag = "Invisible";
 			MAIN.FRAMEsellected.layer = 12;
+			Remember(MAIN.FRAMEsellected);
 			MAIN.FRAMEsellected.GetComponent<Renderer>().enabled = false;
 
 			// The four camRanh children keep their renderers, so they stay visible while the rest
@@ -78,6 +87,7 @@
 
 			MAIN.PANELsellected.tag = "Invisible";
 			MAIN.PANELsellected.layer = 12;
+			Remember(MAIN.PANELsellected);
 
 			Transform[] children = MAIN.PANELsellected.GetComponentsInChildren<Transform>(true);
 			foreach (Transform child in children) {
@@ -110,6 +120,10 @@
 		}
 		
 
+		// A full restore leaves no steps for UnHideLast. Cleared before anything is shown, so that
+		// StillHidden holds no child back below.
+		hiddenOrder.Clear();
+
 		// Doors are restored only if one was hidden; each listed door name goes back to tag Door
 		// and layer 8.
 		if(MAIN.doorHide){
@@ -118,24 +132,8 @@
 
 			foreach(GameObject obj in AllHideModul){
 
-				if(obj.name == "D1L" || obj.name == "D1R" || obj.name == "D1V"|| obj.name == "D2L" || obj.name == "D2R" || obj.name == "D1F" || obj.name == "D2VB" || obj.name == "D2VT" || obj.name == "D3L" || obj.name == "D3R"  || obj.name == "D3ML" || obj.name == "D3MR" || obj.name == "D3VT" || obj.name == "D3VM" || obj.name == "D3VB" || obj.name == "D4L" || obj.name == "D4R" || obj.name == "D4M1" || obj.name == "D4M2" || obj.name == "D4VB" || obj.name == "D4VT" || obj.name == "D4VM1" || obj.name == "D4VM2" ){
-
-					obj.tag = "Door";
-					obj.layer = 8;
-					obj.GetComponent<Renderer>().enabled = true;
-
-					Transform[] children = obj.GetComponentsInChildren<Transform>(true);
-					foreach (Transform child in children) {
-
-						// HandleCube children stay hidden even though all other children are shown
-						// again.
-						if(child.name == "HandleCube"){
-							child.GetComponent<Renderer>().enabled = false;
-						}else{
-							child.GetComponent<Renderer>().enabled = true;
-						}
-
-					}
+				if(IsDoorName(obj.name)){
+					ShowDoor(obj);
 				}
 			}
 
@@ -154,23 +152,7 @@
 
 				// Section parts stay hidden here; only UnHideSection restores them.
 				if(obj.name != "SecL" && obj.name != "SecR" && obj.name != "SecB" && obj.name != "SecElement" ){
-					// Objects matching no name list keep the Invisible tag but still get layer 8
-					// and their renderers back.
-					if(obj.name == "HM" || obj.name == "HMmul"){obj.tag = "HM";}
-					if(obj.name == "VM"){obj.tag = "VM";}
-
-					if(obj.name == "DRB" || obj.name == "DR" || obj.name == "DRVL" || obj.name == "DRVR" || obj.name == "DRFB" || obj.name == "DRFT" || obj.name == "BDR"){obj.tag = "Drawer";}
-
-					if(obj.name == "FT" || obj.name == "FB" || obj.name == "VL"|| obj.name == "VR" || obj.name == "PG" || obj.name == "FT1" || obj.name == "FT2" || obj.name == "FB1" || obj.name == "FB2" || obj.name == "BA" || obj.name == "FootFront" || obj.name == "FootBack" || obj.name == "TopFront" || obj.name == "TopBack"){obj.tag = "Modul";}
-					
-					obj.layer = 8;
-					obj.GetComponent<Renderer>().enabled = true;
-
-					Transform[] children = obj.GetComponentsInChildren<Transform>(true);
-					foreach (Transform child in children) {
-						child.GetComponent<Renderer>().enabled = true;
-
-					}
+					ShowPart(obj);
 				}
 			}
 			
@@ -180,6 +162,116 @@
 			hidePanel = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Restores only the door, frame or panel hidden most recently; call again to step further back.
+	/// </summary>
+	public void UnHideLast(){
+
+		GameObject last = null;
+
+		// Parts destroyed or restored by other means since they were hidden do not use up a step.
+		while(hiddenOrder.Count > 0 && last == null){
+			last = hiddenOrder[hiddenOrder.Count - 1];
+			hiddenOrder.RemoveAt(hiddenOrder.Count - 1);
+			if(last != null && last.tag != "Invisible"){last = null;}
+		}
+
+		if(last == null){
+			return;
+		}
+
+		if(IsDoorName(last.name)){
+			ShowDoor(last);
+		}else{
+			ShowPart(last);
+
+			// HideModul tags these drawer parts on their own, so they need their tag back too.
+			Transform[] children = last.GetComponentsInChildren<Transform>(true);
+			foreach (Transform child in children) {
+				if(child.tag == "Invisible" && !StillHidden(child, last) && (child.name == "DRVL" || child.name == "DRVR" || child.name == "DRFB" || child.name == "DRFT" || child.name == "BDR")){
+					ShowPart(child.gameObject);
+				}
+			}
+		}
+
+		// A flag is cleared only when UnHideModul would have nothing left to restore for it.
+		bool doorLeft = false;
+		bool partLeft = false;
+		foreach(GameObject obj in GameObject.FindGameObjectsWithTag("Invisible")){
+			if(IsDoorName(obj.name)){
+				doorLeft = true;
+			}else if(obj.name != "SecL" && obj.name != "SecR" && obj.name != "SecB" && obj.name != "SecElement" ){
+				partLeft = true;
+			}
+		}
+
+		if(!doorLeft){MAIN.doorHide = false;}
+		if(!partLeft){
+			hideFrame = false;
+			hidePanel = false;
+		}
+	}
+
+	// A part hidden twice in a row is kept once, at its latest position.
+	void Remember(GameObject obj){
+		hiddenOrder.Remove(obj);
+		hiddenOrder.Add(obj);
+	}
+
+	// True if child belongs to a part inside root that was hidden on its own and not yet restored.
+	bool StillHidden(Transform child, GameObject root){
+		foreach(GameObject obj in hiddenOrder){
+			if(obj != null && obj.tag == "Invisible" && obj.transform.IsChildOf(root.transform) && child.IsChildOf(obj.transform)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsDoorName(string n){
+		return n == "D1L" || n == "D1R" || n == "D1V" || n == "D1F"
+			|| n == "D2L" || n == "D2R" || n == "D2VB" || n == "D2VT"
+			|| n == "D3L" || n == "D3R" || n == "D3ML" || n == "D3MR" || n == "D3VT" || n == "D3VM" || n == "D3VB"
+			|| n == "D4L" || n == "D4R" || n == "D4M1" || n == "D4M2" || n == "D4VB" || n == "D4VT" || n == "D4VM1" || n == "D4VM2";
+	}
+
+	void ShowDoor(GameObject obj){
+
+		obj.tag = "Door";
+		obj.layer = 8;
+		obj.GetComponent<Renderer>().enabled = true;
+
+		Transform[] children = obj.GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in children) {
+			// HandleCube children stay hidden even though all other children are shown again.
+			if(!StillHidden(child, obj)){
+				child.GetComponent<Renderer>().enabled = child.name != "HandleCube";
+			}
+		}
+	}
+
+	void ShowPart(GameObject obj){
+
+		// Objects matching no name list keep the Invisible tag but still get layer 8 and their
+		// renderers back.
+		if(obj.name == "HM" || obj.name == "HMmul"){obj.tag = "HM";}
+		if(obj.name == "VM"){obj.tag = "VM";}
+
+		if(obj.name == "DRB" || obj.name == "DR" || obj.name == "DRVL" || obj.name == "DRVR" || obj.name == "DRFB" || obj.name == "DRFT" || obj.name == "BDR"){obj.tag = "Drawer";}
+
+		if(obj.name == "P" || obj.name == "FT" || obj.name == "FB" || obj.name == "VL"|| obj.name == "VR" || obj.name == "PG" || obj.name == "FT1" || obj.name == "FT2" || obj.name == "FB1" || obj.name == "FB2" || obj.name == "BA" || obj.name == "FootFront" || obj.name == "FootBack" || obj.name == "TopFront" || obj.name == "TopBack"){obj.tag = "Modul";}
+
+		obj.layer = 8;
+		obj.GetComponent<Renderer>().enabled = true;
+
+		Transform[] children = obj.GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in children) {
+			if(!StillHidden(child, obj)){
+				child.GetComponent<Renderer>().enabled = true;
+			}
+		}
 	}
 
 	public void HideSection(){
